Switching the compact gain control between linear and dB only swaps the range and leaves the number alone, so a linear gain of 0.5 becomes 0.5 dB, and -20 dB becomes a linear -20, outside the linear range. The dB limits also follow just two special linear limits, and stay put when the linear limit moves again.

Switching units should keep the same level: convert the gain, notify that it changed, and return the exact linear value if the dB reading was untouched. dB limits should follow any positive linear limit; -128 keeps its -144.494 floor.

The mode switch treats the gain as a bare number. When IsDB really changes, the setter puts the dB pair or the linear pair into the current range and notifies IsDB, CurrentMin and CurrentMax. The summary above it says outright that Gain_Value is left as it is. The number therefore stays the same while its unit changes, which means the level it describes changes.

Two inputs show how far off that is. A linear gain of 0.5 is about 6 dB of attenuation, yet after switching to dB the control holds 0.5, a slight boost. Going the other way, -20 dB stays -20 in linear mode, where the starting minimum is 0.000001, so the stored gain lies outside its own range. With conversion, 0.5 becomes -6.021 and -20 becomes 0.1.

The limits suffer from a related problem. MinLinearValue replaces the dB minimum only when it is exactly -128, and MaxLinearValue replaces the dB maximum only when it is exactly 127.9999. A linear maximum of 2 leaves the dB maximum at 24.082, far more than a gain of 2 allows. Worse, once 127.9999 has put 42.144 in place, going back to 15.999264 leaves 42.144 behind. Converting the gain against such mismatched ranges would turn legal dB readings into clamped linear ones, so both parts belong together.

The present constants already point to the formula. Twenty times the base-ten logarithm of 15.999264, rounded to three decimals, is 24.082; 0.000001 gives -120, and 127.9999 gives 42.144. Rounding dB to three decimals therefore reproduces every existing pair that has a logarithm. The maximum needs no special case any more, and the starting pairs in the constructor's range agree with what the setters now compute.

The signed minimum is different. -128 has no logarithm, and its -144.494 is a chosen floor, so I keep that pair as it is, only giving the two numbers names. Any other limit at or below zero has no dB equivalent either, and for those the dB limit stays where it was, as it does today. I prefer that to inventing a floor nobody has asked for.

I considered holding a single linear gain internally and computing the dB figure on each read. That gives one source of truth, but every dB entry would then pass through the logarithm, and a typed dB value could come back rounded. Keeping the stored number in the active unit and converting only at the switch leaves ordinary gain entry exactly as it is.

Rounding at the switch has a cost of its own: -6.021 turned back gives roughly 0.49998, not 0.5, so merely looking at the other unit would nudge the gain. I avoid this by remembering the linear gain and the dB reading made from it. If that reading is still in place on the way back, the remembered linear value returns; if it differs, the new reading is converted. The comparison looks at the value rather than at whether someone touched it, so moving away and back to the same reading also restores the original, which seems right to me.

The same memory covers gains that dB cannot express. In the signed range, a gain of -0.5 has no dB figure, so it shows as the dB minimum, -144.494. Returning without a change gives -0.5 back instead of a tiny positive number. If the user picks another dB value, the sign is gone, because nothing in dB mode can carry it.

At the ends of the range, the conversion back to linear uses the limits directly. A reading at or above the dB maximum becomes the linear maximum, so full scale gives 15.999264 exactly rather than a neighbouring figure from the power function. A reading at or below the dB minimum becomes the linear minimum only when that minimum is positive; otherwise the floor would turn into -128, a huge inverted gain. Between the limits the result is not rounded to a fixed number of decimals, since six decimals would flatten everything near the signed floor to zero. How many digits to show is probably a matter for the view.

The order of events inside the switch matters. I take the old gain before anything changes, let IsDB, CurrentMin and CurrentMax be notified in the order they have now, and only then store and announce the converted gain. A bound control might react to the new range by writing its own coerced number back, and this order overwrites that number with the right one. During those three notifications a reader still finds the old number, which is also what it finds today. After a return to linear mode EnableLinDB is refreshed from the sign of the gain, since the stored value is written without going through the Gain_Value setter.

The clamp in Gain_Value moves into a helper, because the switch needs the same rule once its range is in place. The comparisons stay in the same order, minimum first and then maximum, so entering 20 in linear mode with the default limits is still stored as 15.999264. It also means that a remembered linear gain cannot come back above a linear maximum lowered while the control was in dB.

I leave alone what happens when a limit is narrowed without a switch: the stored gain does not move until something sets it or the unit changes. Changing that would be a separate decision about whether a range may alter a setting by itself, and conversion does not depend on it, because the switch clamps its result.

One thing has to be checked outside this class. Any code that sets IsDB and then converts Gain_Value itself, reading it afterwards, would now convert twice; that code should drop its own conversion. Code that selects the mode first and then assigns a gain in that unit still works. Code that assigns a dB number while the control is still linear, relying on the number surviving the switch, will now see it converted.

Tests should pin the round trip first: 0.5 to -6.021 and back to exactly 0.5, then the same switch with the dB value changed to -20, giving 0.1. Next come full scale both ways, and -0.5 in the signed range showing -144.494 and returning unchanged. For the limits I would set the linear maximum to 127.9999 and back to 15.999264 and expect 42.144 and then 24.082, expect -60 for a linear minimum of 0.001, and confirm that a minimum of zero leaves the dB floor alone. A last check should confirm that Gain_Value is notified after the range properties and that repeating the same IsDB value does nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds the state behind the compact gain control and raises PropertyChanged so bindings refresh.
  * It keeps a linear range and a dB range, and IsDB picks which pair is copied into CurrentMin and
- * CurrentMax. Gain_Value is clamped to that current pair on each set. MinLinearValue and
- * MaxLinearValue update a linear bound, may replace the matching dB bound, and then reapply the
- * active range. The host can push values in by property name.
+ * CurrentMax. Gain_Value is held in the active unit and clamped to that current pair on each set;
+ * switching IsDB converts it, so the level stays the same in both units. MinLinearValue and
+ * MaxLinearValue update a linear bound, bring the matching dB bound along where the linear one has
+ * a dB equivalent, and then reapply the active range. The host can push values in by property name.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,14 @@
 {
     public class MinimizedViewModel : INotifyPropertyChanged
     {
+        // dB figures are kept to three decimals, the precision of the default dB bounds.
+        private const int DBDecimals = 3;
+
+        // A signed linear range starts at a value that has no logarithm, so its dB minimum is a
+        // fixed floor instead of a converted figure.
+        private const decimal SignedLinearMin = -128m;
+        private const decimal SignedDBMin     = -144.494m;
+
         private string _dataTypeToDisplay;
         private bool _isDB;
         private bool _enableLinDB;
@@ -27,6 +36,12 @@
         private string _slewType;
         private double _customVal;
 
+        // The linear gain held when dB mode was last entered, and the dB reading made from it.
+        // While the reading is unchanged, going back to linear mode restores the exact gain
+        // instead of converting the rounded reading.
+        private decimal _linearGainBeforeDB;
+        private decimal _dBGainFromLinear;
+
         public static readonly string DataInLin;
         public static readonly string DataInDB;
 
@@ -40,7 +55,8 @@
 
         /// <summary>
         /// Starts in linear mode because IsDB defaults to false, so the current range is the linear
-        /// pair 0.000001 to 15.999264, which contains the starting gain of 1.
+        /// pair 0.000001 to 15.999264, which contains the starting gain of 1. The starting dB pair
+        /// is the same range expressed in dB.
         /// </summary>
         public MinimizedViewModel()
         {
@@ -99,7 +115,8 @@
         /// <summary>
         /// Only a real change does anything. It writes the dB pair (-120 to 24.082 by default) or
         /// the linear pair straight into the backing fields, then notifies IsDB, CurrentMin and
-        /// CurrentMax. Gain_Value is left as it is.
+        /// CurrentMax. Last of all Gain_Value is converted to the new unit and notified, so a
+        /// linear 0.5 becomes -6.021 dB and -20 dB becomes a linear 0.1.
         /// </summary>
         public bool IsDB
         {
@@ -108,6 +125,10 @@
             {
                 if (_isDB != value)
                 {
+                    // Taken first, because a bound control may write a coerced number back while
+                    // the new range is being notified.
+                    decimal previousGain = _gainValue;
+
                     _isDB = value;
                     if (_isDB)
                     {
@@ -122,6 +143,8 @@
                     _notifyPropertyChange(nameof(IsDB));
                     _notifyPropertyChange(nameof(CurrentMin));
                     _notifyPropertyChange(nameof(CurrentMax));
+
+                    ConvertGainToActiveUnit(previousGain);
                 }
             }
         }
@@ -144,12 +167,7 @@
                     // defaults, 20 is stored as 15.999264 and 0 as 0.000001. The equality check
                     // above compares the unclamped request, so repeating an out-of-range value
                     // notifies again.
-                    if (value < CurrentMin)
-                        _gainValue = CurrentMin;
-                    else if (value > CurrentMax)
-                        _gainValue = CurrentMax;
-                    else
-                        _gainValue = value;
+                    _gainValue = ClampToCurrentRange(value);
 
                     _notifyPropertyChange(nameof(Gain_Value));
                 }
@@ -189,14 +207,19 @@
                 {
                     _minLinearValue = value;
                     _notifyPropertyChange(nameof(MinLinearValue));
-                    // Only exactly -128 replaces the dB minimum, setting it to -144.494; any other
-                    // value leaves the dB bound as it was.
-                    if (_minLinearValue == -128m)
-                    {
-                        _minDBValue = -144.494m;
+                    // A positive minimum is converted, so 0.001 gives -60 dB. The signed minimum
+                    // -128 gets its fixed floor of -144.494. Zero and other negative values have
+                    // no dB equivalent and leave the dB bound as it was.
+                    if (_minLinearValue == SignedLinearMin)
+                    {
+                        _minDBValue = SignedDBMin;
+                    }
+                    else if (_minLinearValue > 0m)
+                    {
+                        _minDBValue = LinearToDB(_minLinearValue);
                     }
                     // Whichever mode is active gets its minimum copied into CurrentMin, so in dB
-                    // mode a linear change shows only through a replaced dB bound.
+                    // mode a linear change shows only through the dB bound that follows it.
                     if (IsDB)
                     {
                         CurrentMin = _minDBValue;
@@ -216,11 +239,12 @@
                 {
                     _maxLinearValue = value;
                     _notifyPropertyChange(nameof(MaxLinearValue));
-                    // Works like MinLinearValue: only exactly 127.9999 sets the dB maximum to
-                    // 42.144, then the active mode's maximum goes into CurrentMax.
-                    if (_maxLinearValue == 127.9999m)
-                    {
-                        _maxDBValue = 42.144m;
+                    // Works like MinLinearValue, without a signed case: 127.9999 gives 42.144 dB
+                    // and 15.999264 gives 24.082 dB, while a maximum that is not positive leaves
+                    // the dB bound as it was. The active mode's maximum then goes into CurrentMax.
+                    if (_maxLinearValue > 0m)
+                    {
+                        _maxDBValue = LinearToDB(_maxLinearValue);
                     }
                     if (IsDB)
                     {
@@ -240,6 +264,70 @@
                 _enableLinDB = value;
                 _notifyPropertyChange(nameof(EnableLinDB));
             }
+        }
+
+        /// <summary>
+        /// Finishes a mode switch: takes the gain held in the unit just left, stores the same level
+        /// in the unit now active and notifies Gain_Value. The current range must already be that
+        /// of the new mode.
+        /// </summary>
+        private void ConvertGainToActiveUnit(decimal previousGain)
+        {
+            if (_isDB)
+            {
+                _gainValue = ClampToCurrentRange(LinearToDB(previousGain));
+
+                _linearGainBeforeDB = previousGain;
+                _dBGainFromLinear   = _gainValue;
+            }
+            else
+            {
+                // An unchanged reading gives back the gain it was made from. This also brings back
+                // zero and negative gains, which dB mode can only show as its minimum.
+                decimal linearGain = previousGain == _dBGainFromLinear
+                    ? _linearGainBeforeDB
+                    : DBToLinear(previousGain);
+
+                _gainValue  = ClampToCurrentRange(linearGain);
+                EnableLinDB = _gainValue > 0m;
+            }
+            _notifyPropertyChange(nameof(Gain_Value));
+        }
+
+        private decimal ClampToCurrentRange(decimal value)
+        {
+            if (value < CurrentMin)
+                return CurrentMin;
+            if (value > CurrentMax)
+                return CurrentMax;
+            return value;
+        }
+
+        /// <summary>
+        /// A linear value that is not positive has no logarithm and gives the dB minimum.
+        /// </summary>
+        private decimal LinearToDB(decimal linearValue)
+        {
+            if (linearValue <= 0m)
+                return _minDBValue;
+
+            double dBValue = 20d * Math.Log10((double)linearValue);
+            return Math.Round((decimal)dBValue, DBDecimals);
+        }
+
+        /// <summary>
+        /// The ends of the dB range give the linear bounds themselves, so full scale stays exactly
+        /// full scale. The lower end does so only for a positive linear minimum; in a signed range
+        /// it is a very small gain, not the most negative one.
+        /// </summary>
+        private decimal DBToLinear(decimal dBValue)
+        {
+            if (dBValue >= _maxDBValue)
+                return _maxLinearValue;
+            if (dBValue <= _minDBValue && _minLinearValue > 0m)
+                return _minLinearValue;
+
+            return (decimal)Math.Pow(10d, (double)dBValue / 20d);
         }
 
         public void ConfigureUIPropertiesFromPluginProperties(string objectNameToUpdate, object pluginPropertyValue)
